The Language tool part breaks the tool pane in ordinary situations. If the editor's Localization folder holds a subfolder whose name is not a culture name (a source-control folder, for example), the pane fails. It also fails if the folder is missing, or if the web part's current language has no folder of its own. The list shows languages in whatever order the file system returns them. When no languages are found, applying the pane wipes out the web part's language.

The pane should:
- open in all of these cases,
- show the languages in alphabetical order,
- keep the current language selected,
- never clear the language just because the list is empty.

Today FillLanguages maps the editor's resource folder, appends RadControls\Editor\Localization, and calls Directory.GetDirectories on it. For each subfolder it builds a new CultureInfo from the folder name and adds a ListItem with the culture's DisplayName as text and the folder name as value. Finally it sets SelectedValue to WebPart.Language. The comments above these lines already warn about the fragile parts: a folder name must be a valid culture name, and the current Language has to match a folder name. Those warnings describe real failures. Any of them throws out of CreateChildControls, and so out of the whole tool pane.

There are three concrete ways it breaks, and each is easy to hit in a deployment. First, a subfolder such as ".svn" makes new CultureInfo throw an ArgumentException. Second, a missing Localization folder makes Directory.GetDirectories throw. Third, a Language value like "fr-FR" with only "de-DE" and "en-US" folders present makes the DropDownList's SelectedValue setter throw, because FindByValue finds nothing. The third case is the nastiest. Nothing is wrong with the web part, yet the user cannot open the pane to change the language to one that does exist.

There is also a quieter problem in ApplyChanges. It copies availableLanguages.SelectedValue into WebPart.Language without condition. If the list ends up empty, SelectedValue is the empty string, so the web part's language is overwritten with "". Once the folder problems are tolerated this case becomes reachable without an exception in between. ApplyChanges therefore has to leave Language alone when there is nothing to choose from.

Turning a folder name into a list item moves into a small static helper, CreateLanguageItem. It wraps new CultureInfo in a try/catch for ArgumentException and returns null for names that are not cultures. ArgumentException is the base of the newer CultureNotFoundException as well, so one catch covers both. I use the helper twice: once for folders, and once for the current language when it has no folder. A valid but folderless language still shows a proper display name, and only a value that is not a culture falls back to showing the raw string. Checking names against CultureInfo.GetCultures was the other option. I rejected it because the set of names the constructor accepts is wider than any single enumeration, and the constructor is the test the code already relies on.

For the missing folder I check Directory.Exists first rather than catching DirectoryNotFoundException. A missing folder is an expected state here, not an error. The items are collected into a List<ListItem>, sorted by Text with a case-insensitive comparison in the current UI culture, and then handed to Items.AddRange. This needs System.Collections.Generic for the list and System for ArgumentException. The file imports neither today, so both usings come in. The sort uses an anonymous delegate rather than a lambda to stay within the language level the rest of the file suggests.

The current language is handled after the sort, and only when it is non-empty. If FindByValue finds no item for it, an item is inserted at position 0, so a language without a folder sits visibly at the top rather than among the sorted ones. SelectedValue is then set knowing the value exists, so the setter can no longer throw. A null Language behaves as before: nothing is selected explicitly and the first item renders as chosen. An empty-string Language used to throw and now behaves the same way. Matching stays exact and case-sensitive, as FindByValue was before. A Language of "de-de" next to a "de-DE" folder would therefore get its own item instead of being silently folded into the folder's item.

Some examples. Take folders "en-US", "de-DE" and ".svn", with Language "de-DE". Today the loop throws on ".svn" after adding zero, one or two items, depending on enumeration order, and the pane does not render. With the new lines ".svn" is skipped and the list reads "English (United States)", then "German (Germany)", the order given by comparing the display-name texts. "de-DE" is selected. Now take folders "en-US" and "de-DE" with Language "fr-FR". Today the SelectedValue assignment throws ArgumentOutOfRangeException. Afterwards the list reads "French (France)", then the two sorted entries, and "French (France)" is selected, so applying without touching the pane keeps "fr-FR".

The file's header comment says each folder name is used as a culture name. It now also has to say that non-culture folders are skipped, that a missing folder means an empty list, that the list is sorted, that the current language is kept, and that ApplyChanges does nothing with an empty list. The in-method comments that stated the old requirements must be replaced, since those requirements no longer hold. RadEditorWebPart only constructs the tool part and adds it to ToolPartList, and no name or signature that caller uses changes.

A test should cover these cases:
- A Localization folder containing a non-culture subfolder renders without error and omits that folder.
- A missing folder yields an empty list, and after ApplyChanges the web part's Language is unchanged.
- A Language with no matching folder appears first and selected.
- The items for valid folders come out in alphabetical order of their display names.

@@ -1,10 +1,15 @@
 /*
  * Lets the user choose the language of the RadEditorWebPart selected in the tool pane. The
  * drop-down is filled from the subfolders of the editor's Localization resource folder: each
- * folder name is used as a culture name and is shown by its display name. ApplyChanges writes the
- * chosen value back to the web part's Language. Rendering and ApplyChanges both call
+ * folder name is used as a culture name and is shown by its display name. Folders that are not
+ * culture names are skipped, a missing Localization folder gives an empty list, and the list is
+ * sorted by display name. The web part's current Language is always kept in the list and selected,
+ * even without a folder. ApplyChanges writes the chosen value back to the web part's Language,
+ * unless the list is empty. Rendering and ApplyChanges both call
  * EnsureChildControls first, so the list exists before it is read.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Web.UI;
@@ -48,6 +53,12 @@
 		public override void ApplyChanges()
 		{
             this.EnsureChildControls();
+            // With no languages to choose from there is nothing to apply, and writing the empty
+            // selection would wipe out the language the web part already has.
+            if (this.availableLanguages.Items.Count == 0)
+            {
+                return;
+            }
             this.WebPart.Language = this.availableLanguages.SelectedValue;
         }
 
@@ -68,21 +79,65 @@
             string rootResourcesFolder = this.Page.Server.MapPath(this.WebPart.ContentEditor.VirtualResourceFolder) +
                 @"RadControls\Editor\Localization";
 
-            // The name of each subfolder must be a valid culture name, because new CultureInfo
-            // throws for an unknown one; a folder named "de-DE" becomes an item with the text
-            // "German (Germany)" and the value "de-DE".
-            string[] langFolders = Directory.GetDirectories(rootResourcesFolder);
-            foreach (string langFolder in langFolders)
+            // A folder named "de-DE" becomes an item with the text "German (Germany)" and the
+            // value "de-DE". Subfolders whose names are not culture names (for example folders
+            // left by source control) are skipped, and a missing Localization folder simply
+            // yields no languages.
+            List<ListItem> languages = new List<ListItem>();
+            if (Directory.Exists(rootResourcesFolder))
             {
-                string culture = Path.GetFileName(langFolder);
-
-                CultureInfo ci = new CultureInfo(culture);
-                this.availableLanguages.Items.Add(new ListItem(ci.DisplayName, culture));
+                string[] langFolders = Directory.GetDirectories(rootResourcesFolder);
+                foreach (string langFolder in langFolders)
+                {
+                    ListItem item = CreateLanguageItem(Path.GetFileName(langFolder));
+                    if (item != null)
+                    {
+                        languages.Add(item);
+                    }
+                }
             }
 
-            // The web part's current Language has to match one of the folder names for this
-            // selection to succeed.
-            this.availableLanguages.SelectedValue = this.WebPart.Language;
+            // The languages are listed alphabetically by display name rather than in whatever
+            // order the file system returns the folders.
+            languages.Sort(delegate(ListItem x, ListItem y)
+            {
+                return string.Compare(x.Text, y.Text, true, CultureInfo.CurrentUICulture);
+            });
+            this.availableLanguages.Items.AddRange(languages.ToArray());
+
+            // The web part's current Language stays selectable even when it has no folder, so
+            // opening the tool pane neither fails nor silently switches the language on apply.
+            string currentLanguage = this.WebPart.Language;
+            if (!string.IsNullOrEmpty(currentLanguage))
+            {
+                if (this.availableLanguages.Items.FindByValue(currentLanguage) == null)
+                {
+                    ListItem current = CreateLanguageItem(currentLanguage);
+                    if (current == null)
+                    {
+                        current = new ListItem(currentLanguage, currentLanguage);
+                    }
+                    this.availableLanguages.Items.Insert(0, current);
+                }
+                this.availableLanguages.SelectedValue = currentLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Returns an item showing the display name of the given culture, or null when the name
+        /// is not a culture that CultureInfo accepts.
+        /// </summary>
+        private static ListItem CreateLanguageItem(string culture)
+        {
+            try
+            {
+                CultureInfo ci = new CultureInfo(culture);
+                return new ListItem(ci.DisplayName, culture);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 }
